Only one side can be dribbling at a time, yet the match view state can show dribble targets for both. If an away player's target is showing and a home player then starts a dribble, the away flag stays true until the next away update, so two frames claim a running dribble. The same happens the other way round. Showing a dribble target for one side should take away any target still showing for the other, both its text and its visibility. Merely writing a flag as not visible must leave the other side untouched.

The state holds eleven dribble visibility flags for home and eleven for away, and nothing links the two sets. Each setter passes its value to SetProperty for its own backing field and stops there. The comment on the away flags says it outright: a flag that is true stays true until the next away-side update. A home dribble that starts in the meantime does nothing to it.

That is wrong for what the flags mean. A visible dribble target says that this player is taking on that opponent right now, and there is one ball. Two visible targets on opposite sides cannot both be current. The match page binds each flag to an element's visibility through GetPlayerDribbleTargetIsVisiblePropName, so a flag left over from an earlier move goes straight to the screen for as long as that frame is displayed.

Take a concrete case. DribbleTargetIsVisibleAway7 is true and DribbleTargetAway7 holds "ABCD". Then a home update sets DribbleTargetIsVisibleHome4 to true. Under the present setters, _dribbleTargetIsVisibleHome4 becomes true and nothing else moves. Home 4 and away 7 are now both visible, and away 7 still carries "ABCD". Only a later write to the away flag itself can put that right.

With the new setters the same write goes differently. Because the incoming value is true, HideDribbleTargetsAway runs first: DribbleTargetAway7 becomes empty and DribbleTargetIsVisibleAway7 becomes false, along with the other ten away slots, which were probably hidden already. Only then does SetProperty raise the home flag. The end state has exactly one visible target, home 4.

The opposite value matters just as much. The comment on the home flags says all eleven are written on each home update, and most of those writes are false. If DribbleTargetIsVisibleHome4 is set to false while away 7 is visible, the condition fails, SetProperty stores false, and away 7 remains as it was. Hiding on every write would let a pass over one side with no dribble in it wipe a target that is still valid on the other.

I considered leaving these setters plain and having whoever performs a side's update clear the opposite side. That works only while every caller remembers to do it. The rule is about what the flags may say together, so I prefer to keep it where the flags are stored. A write through any of the twenty-two properties then respects it, whichever code performs the write.

Another candidate is to derive visibility in the getters, for example by returning the field combined with a record of which side is dribbling. The value read would be correct, but a bound element refreshes when it is told that its property changed, and no away property would announce anything when a home flag goes up. Assigning the away properties through their own setters sends each change down the same SetProperty route as any other write, so the bindings should follow.

The order inside the setter is deliberate. I hide the other side before raising the new flag, so that anything reacting to the new flag already finds the opposite side cleared. With the calls the other way round, both flags would be true for a moment during that notification. It is a small window, but closing it costs nothing.

The two sides now write to each other, so I have to rule out an endless loop. HideDribbleTargetsAway assigns only false to the away flags, and an away setter calls HideDribbleTargetsHome only when it receives true. The chain therefore ends after one step, and the home direction is the mirror image. The condition on value is what guarantees this, as well as what protects the other side from harmless false writes.

I clear the text together with the flag. Leaving "ABCD" in DribbleTargetAway7 behind a false flag would not show, but the comment on the away flags ties a visible flag to a non-empty name, and I want the two to keep moving as a pair. Within each slot the text goes first and the flag second. One effect to know about: a text that has never been written goes from null to an empty string, which should look the same in a label.

The helpers spell out all eleven slots instead of looping. The properties are individually named, and the alternative would be reflection over names built from strings, which the compiler cannot check. Plain assignments fit the way this class is already written. Two methods, one for each side, keep the call in every setter short, and a slot missing from the list is easy to spot.

There is a limit I accept. If the other side wins the ball and does not dribble, no flag is raised, and the old target stays until its own side is updated, as it does today. Curing that requires knowing who has possession, which these setters are not told. Similarly, I leave the position label of the frame whose target disappears alone; it is written separately and probably catches up at that side's next update, which still has to be checked.

If both sides are ever updated one after the other and each reports a dribble, the side written last wins. I think that is the sensible result, since the latest write is the best information the state has. The order used when the match is first set up deserves a check, though probably at most one side is dribbling at that point. The comments also need care: the sentence saying a true away flag survives until the next away update stops being accurate, and the home comment should mention the new way a flag can drop.

A test should set an away target's text and flag, raise a home flag, and expect the away text empty, the away flag false and the home flag true. The mirrored case belongs next to it. A third should write false to a home flag while an away target is visible and expect the away target to survive. Because the setters are written out by hand, running the first two over all eleven slots on both sides is worthwhile, as it would catch a setter that hides its own side or a slot missing from a helper.

@@ -4,6 +4,8 @@
  * to 11 for home and away. Every property is a plain getter over its own backing field. Its setter
  * hands the new value to SetProperty from DmBase, so every write goes through one place. The other
  * part of DmPlayerPositions writes these values, one side at a time, from its shirt-keyed lookups.
+ * The sides are linked in one respect only: setting a dribble visibility flag to true first clears
+ * every dribble target of the other side, because only one side can be dribbling at a time.
  * Each property name follows a fixed pattern of category, side and number, and the static
  * ...PropName helpers rebuild that pattern as a string, so renaming a property here makes those
  * helpers produce a name that no longer exists.
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// Defaults to false so no dribble label shows before SetDribbleTarget first runs. After a
 		/// home update at most one of these is true, because only the slot whose shirt equals the
-		/// ball holder's shirt can match.
+		/// ball holder's shirt can match. All of them drop back to false as soon as an away flag is
+		/// set to true.
 		/// </summary>
 		private bool _dribbleTargetIsVisibleHome1;
 		private bool _dribbleTargetIsVisibleHome2;
@@ -104,8 +107,9 @@
 		private bool _dribbleTargetIsVisibleHome11;
 
 		/// <summary>
-		/// Away flags are only rewritten when the away side is updated, so a flag that is true
-		/// stays true until the next away-side update.
+		/// Away flags are rewritten when the away side is updated. A flag that is true also drops
+		/// back to false as soon as a home flag is set to true. A home update without a dribble
+		/// leaves it as it is.
 		/// </summary>
 		private bool _dribbleTargetIsVisibleAway1;
 		private bool _dribbleTargetIsVisibleAway2;
@@ -297,51 +301,52 @@
 		/// <summary>
 		/// Home visibility flags. GetPlayerDribbleTargetIsVisiblePropName(true, 5) builds
 		/// "DribbleTargetIsVisibleHome5". SetDribbleTarget writes all eleven flags on each home
-		/// update, including slot 1.
+		/// update, including slot 1. Setting a flag to true hides the other side's targets first,
+		/// here and in the away block. Setting it to false leaves the other side alone.
 		/// </summary>
 		public bool DribbleTargetIsVisibleHome1
 		{ get => _dribbleTargetIsVisibleHome1;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome1, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome1, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome2
 		{ get => _dribbleTargetIsVisibleHome2;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome2, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome2, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome3
 		{ get => _dribbleTargetIsVisibleHome3;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome3, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome3, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome4
 		{ get => _dribbleTargetIsVisibleHome4;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome4, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome4, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome5
 		{ get => _dribbleTargetIsVisibleHome5;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome5, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome5, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome6
 		{ get => _dribbleTargetIsVisibleHome6;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome6, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome6, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome7
 		{ get => _dribbleTargetIsVisibleHome7;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome7, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome7, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome8
 		{ get => _dribbleTargetIsVisibleHome8;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome8, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome8, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome9
 		{ get => _dribbleTargetIsVisibleHome9;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome9, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome9, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome10
 		{ get => _dribbleTargetIsVisibleHome10;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome10, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome10, value: value); } }
 
 		public bool DribbleTargetIsVisibleHome11
 		{ get => _dribbleTargetIsVisibleHome11;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleHome11, value: value); }
+		  set { if (value) { HideDribbleTargetsAway(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleHome11, value: value); } }
 
 		/// <summary>
 		/// Away visibility flags. They are written in the same pass as DribbleTargetAway1 to
@@ -350,47 +355,47 @@
 		/// </summary>
 		public bool DribbleTargetIsVisibleAway1
 		{ get => _dribbleTargetIsVisibleAway1;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway1, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway1, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway2
 		{ get => _dribbleTargetIsVisibleAway2;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway2, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway2, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway3
 		{ get => _dribbleTargetIsVisibleAway3;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway3, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway3, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway4
 		{ get => _dribbleTargetIsVisibleAway4;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway4, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway4, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway5
 		{ get => _dribbleTargetIsVisibleAway5;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway5, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway5, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway6
 		{ get => _dribbleTargetIsVisibleAway6;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway6, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway6, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway7
 		{ get => _dribbleTargetIsVisibleAway7;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway7, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway7, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway8
 		{ get => _dribbleTargetIsVisibleAway8;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway8, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway8, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway9
 		{ get => _dribbleTargetIsVisibleAway9;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway9, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway9, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway10
 		{ get => _dribbleTargetIsVisibleAway10;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway10, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway10, value: value); } }
 
 		public bool DribbleTargetIsVisibleAway11
 		{ get => _dribbleTargetIsVisibleAway11;
-		  set => SetProperty(backingStore: ref _dribbleTargetIsVisibleAway11, value: value); }
+		  set { if (value) { HideDribbleTargetsHome(); } SetProperty(backingStore: ref _dribbleTargetIsVisibleAway11, value: value); } }
 		#endregion
 
 		#region DribbleTarget
@@ -490,6 +495,45 @@
 		public string DribbleTargetAway11
 		{ get => _dribbleTargetAway11;
 		  set => SetProperty(backingStore: ref _dribbleTargetAway11, value: value); }
+		#endregion
+
+		#region HideDribbleTargets
+		/// <summary>
+		/// Clears text and flag of all home dribble targets. The away flag setters call this before
+		/// a flag becomes true. Only false is written here, so the home setters never call back.
+		/// </summary>
+		private void HideDribbleTargetsHome()
+		{
+			DribbleTargetHome1 = string.Empty; DribbleTargetIsVisibleHome1 = false;
+			DribbleTargetHome2 = string.Empty; DribbleTargetIsVisibleHome2 = false;
+			DribbleTargetHome3 = string.Empty; DribbleTargetIsVisibleHome3 = false;
+			DribbleTargetHome4 = string.Empty; DribbleTargetIsVisibleHome4 = false;
+			DribbleTargetHome5 = string.Empty; DribbleTargetIsVisibleHome5 = false;
+			DribbleTargetHome6 = string.Empty; DribbleTargetIsVisibleHome6 = false;
+			DribbleTargetHome7 = string.Empty; DribbleTargetIsVisibleHome7 = false;
+			DribbleTargetHome8 = string.Empty; DribbleTargetIsVisibleHome8 = false;
+			DribbleTargetHome9 = string.Empty; DribbleTargetIsVisibleHome9 = false;
+			DribbleTargetHome10 = string.Empty; DribbleTargetIsVisibleHome10 = false;
+			DribbleTargetHome11 = string.Empty; DribbleTargetIsVisibleHome11 = false;
+		}
+
+		/// <summary>
+		/// Clears text and flag of all away dribble targets, called by the home flag setters.
+		/// </summary>
+		private void HideDribbleTargetsAway()
+		{
+			DribbleTargetAway1 = string.Empty; DribbleTargetIsVisibleAway1 = false;
+			DribbleTargetAway2 = string.Empty; DribbleTargetIsVisibleAway2 = false;
+			DribbleTargetAway3 = string.Empty; DribbleTargetIsVisibleAway3 = false;
+			DribbleTargetAway4 = string.Empty; DribbleTargetIsVisibleAway4 = false;
+			DribbleTargetAway5 = string.Empty; DribbleTargetIsVisibleAway5 = false;
+			DribbleTargetAway6 = string.Empty; DribbleTargetIsVisibleAway6 = false;
+			DribbleTargetAway7 = string.Empty; DribbleTargetIsVisibleAway7 = false;
+			DribbleTargetAway8 = string.Empty; DribbleTargetIsVisibleAway8 = false;
+			DribbleTargetAway9 = string.Empty; DribbleTargetIsVisibleAway9 = false;
+			DribbleTargetAway10 = string.Empty; DribbleTargetIsVisibleAway10 = false;
+			DribbleTargetAway11 = string.Empty; DribbleTargetIsVisibleAway11 = false;
+		}
 		#endregion
 
 		#region PositionName
